Several boot steps and the remote session-tree delete fail or degrade without leaving any trace. The delayed stale-session cleanup, a failed session reconciliation, a failed or timed-out cloud skill list, a local server that never becomes ready, a failed session-list request during delete, and failed or rejected abort and delete calls are all swallowed or ignored. When the client starts slowly or sessions linger on the server, the debug log cannot show which step went wrong. Each of these outcomes should be written to the debug log. Behaviour, ordering and results must stay exactly as they are.

I want to fill the diagnostic gaps in the boot sequence and in the remote session-tree delete. I don't want to change any control flow. The file already has a `DebugLog` helper, and the delete loop uses it with a `[remote]` prefix. I'll use the same helper and the same prefix style, with `[boot]` for the start-up steps.

Start with the boot tasks. After `RegisterWorkerAsync`, a fire-and-forget `Task.Run` waits 3000 ms and then calls `CleanupStaleSelfSessionsAsync("startup-stale")`. The task is discarded with `_ =`, so if the cleanup throws, the exception ends up on a task nobody observes. The comment says so: an error in it is not seen by the caller. I'll wrap the cleanup call in a try/catch that logs the message. No caller awaits that task, so catching inside it changes nothing anyone depends on. It only turns a silent unobserved fault into a log line. I'll extend the comment to say the error now goes to the debug log.

The skill step races `LoadCloudSkillListAsync()` against an 8-second delay. Then it sets `_skillStepDone` and processes pending installs either way. `WhenAny` never throws, so two outcomes are invisible today. One is a timeout. The other is a cloud load that faulted within the 8 seconds. I'll keep the `WhenAny` result. If the winner isn't `cloudTask`, I log the timeout and attach an `OnlyOnFaulted` continuation, so a failure that comes after the timeout is still logged. That continuation also observes the exception. If the cloud task won but is faulted, I log its base exception message. `_skillStepDone = true` and the install call stay where they are and run in the same order.

The worker readiness check throws `InvalidOperationException` with `LastServerStartError ?? "本地服务未就绪"`. That failure reaches whoever awaits `Worker`, so it isn't silent. Still, a log line at the point of failure puts it next to the other boot messages. I'll log first and then throw the same exception with the same message. When `LastServerStartError` is null, the log says no start error was recorded, and the exception text stays the fallback string.

Reconciliation is ignored on purpose: `try { await reconcileTask; } catch { }` lets `RestoreLastSessionAsync` run regardless. I keep that and give the catch a variable so the message is logged. The comment changes from "ignored" to "logged but otherwise ignored". The restore still runs after a failure.

For the LLM step, `_llmAppliedFingerprint` and `_llmAppliedConfigs` are assigned together once both awaited tasks finish. One line logging the applied fingerprint right after the assignment shows when the settings took effect relative to the other boot messages. I don't touch the awaits. If `_llmConfigTask` or the MCP load throws, the task still faults before the assignment as it does now, and no line is logged.

Now the delete path. `DeleteRemoteSessionTreeAsync` starts `ids` with the root. It then fetches the session list and walks it in repeated passes. The fallback to root-only is silent in three ways. A non-success status skips the `if (response.IsSuccessStatusCode)` block. A body that doesn't parse as a `JsonArray` skips the inner block. An exception, including a `JsonException` from `JsonNode.Parse` or a transport error, lands in `catch { }`. In all three cases only the root is aborted and deleted, and any child sessions stay on the server with no hint why. I'll add an `else` to each of the two `if`s and log the HTTP status or the lack of an array. The outer catch gets a variable and logs the message. Each message says only the root will be deleted. After the try, one summary line gives the root id and the descendant count, `ids.Count - 1`.

An example. Root `A`, list request answered with HTTP 500. Today `ids` is `[A]`, `A` is aborted and deleted, and nothing is written. With the change, `ids` is still `[A]` and the same two calls go out. The log gets one line saying listing failed with HTTP 500 and only A will be deleted, then a line saying session A has 0 descendants. A second example. Root `A` and a list `[C→B, B→A]`. The passes still collect `[A, B, C]` in that order, pass 3 still stops the loop, and the summary line reports 2 descendants.

The abort loop calls `PostAsync(...)` and disposes the response inline. Failures are swallowed, and a non-success status isn't even looked at. I'll rewrite it as a block with `using var response`, so the response is still disposed. A non-success status is logged with the id and numeric code, and an exception is logged with the id. The loop still goes on to the next id, and all aborts still finish before any delete starts. The comment changes from "ignored" to "logged but do not stop the remaining aborts or the deletes".

The delete loop already logs exceptions under the existing text "[remote] delete session failed: ". It disposes the response without checking its status. A 404 or 409 from the server therefore looks like success. I'll add a status check that logs the id and code. I'll leave the existing exception message as it is so anything that greps for it still matches, and adjust the comment to cover non-success statuses too. The request URL and the directory query stay the same, so nothing the server relies on changes.

I considered routing all of this through one exception filter or a wrapper around each task. That would change which exceptions propagate and would touch the `Worker` contract, which callers await and expect to fail with the readiness error. Local try/catch and status checks at each existing swallow point keep the scope exact. Every new line only adds `DebugLog` calls beside the paths that already exist.

Tests should check that a failing session-list request still leads to exactly one abort and one delete, for the root. They should check that a list with out-of-order children still yields three aborts before three deletes. They should check that a faulting reconciliation still lets the restore run, and that `Worker` still faults with the same message when the server isn't ready. With a capturing `DebugLog`, they can also assert the new lines: the HTTP 500 message with "deleting only A", and the descendant count of 2 for the `[C→B, B→A]` case.

@@ -47,12 +47,19 @@
         {
             await RegisterWorkerAsync();
             // Runs in the background and is never awaited, so an error in it is not seen by the
-            // caller. It starts only after the worker is registered, then waits a further 3
-            // seconds.
+            // caller; it is written to the debug log instead. It starts only after the worker is
+            // registered, then waits a further 3 seconds.
             _ = Task.Run(async () =>
             {
                 await System.Threading.Tasks.Task.Delay(3000);
-                await CleanupStaleSelfSessionsAsync("startup-stale");
+                try
+                {
+                    await CleanupStaleSelfSessionsAsync("startup-stale");
+                }
+                catch (Exception ex)
+                {
+                    DebugLog("[boot] stale session cleanup failed: " + ex.Message);
+                }
             });
         });
 
@@ -68,6 +75,7 @@
             // have finished, so the two applied values come from the same fetch.
             _llmAppliedFingerprint = _llmConfigFingerprint;
             _llmAppliedConfigs = _llmLastFetchedConfigs;
+            DebugLog("[boot] llm configs applied, fingerprint " + _llmAppliedFingerprint);
         });
 
         // 云端 skill 列表最多等 8 秒，之后照常处理待安装的 skill
@@ -75,8 +83,20 @@
         {
             var cloudTask = LoadCloudSkillListAsync();
             // The cloud load keeps running after a timeout. Either way, _skillStepDone is set and
-            // pending installs go ahead after at most 8 seconds.
-            await System.Threading.Tasks.Task.WhenAny(cloudTask, System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(8)));
+            // pending installs go ahead after at most 8 seconds. A timeout, and a failure of the
+            // load before or after it, is written to the debug log.
+            var first = await System.Threading.Tasks.Task.WhenAny(cloudTask, System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(8)));
+            if (first != cloudTask)
+            {
+                DebugLog("[boot] cloud skill list not loaded after 8s, continuing with pending installs");
+                _ = cloudTask.ContinueWith(
+                    t => DebugLog("[boot] cloud skill list failed after timeout: " + t.Exception?.GetBaseException().Message),
+                    System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+            }
+            else if (cloudTask.IsFaulted)
+            {
+                DebugLog("[boot] cloud skill list failed: " + cloudTask.Exception?.GetBaseException().Message);
+            }
             _skillStepDone = true;
             await TryProcessPendingSkillInstallsAsync();
         });
@@ -86,15 +106,21 @@
             await serverWork;
             // Makes the Worker task fail with the start-up error, or with the fallback message if
             // that error is null.
-            if (!IsReady) throw new InvalidOperationException(LastServerStartError ?? "本地服务未就绪");
+            if (!IsReady)
+            {
+                DebugLog("[boot] local server not ready: " + (LastServerStartError ?? "(no start error recorded)"));
+                throw new InvalidOperationException(LastServerStartError ?? "本地服务未就绪");
+            }
         });
 
         System.Threading.Tasks.Task reconcileTask = System.Threading.Tasks.Task.Run(() => ReconcileTaskSessionsAsync(false));
 
         var restoreTask = System.Threading.Tasks.Task.Run(async () =>
         {
-            // A failed reconciliation is ignored, so the last session is still restored.
-            try { await reconcileTask; } catch { }
+            // A failed reconciliation is logged but otherwise ignored, so the last session is
+            // still restored.
+            try { await reconcileTask; }
+            catch (Exception ex) { DebugLog("[boot] session reconciliation failed: " + ex.Message); }
             await RestoreLastSessionAsync();
         });
 
@@ -148,24 +174,48 @@
                         }
                     }
                 }
-            }
-        }
-        catch { }
-
-        // Every session is aborted before any is deleted. Abort failures are ignored.
+                else
+                {
+                    DebugLog("[remote] list sessions returned no array, deleting only " + sessionId);
+                }
+            }
+            else
+            {
+                DebugLog("[remote] list sessions failed: HTTP " + (int)response.StatusCode + ", deleting only " + sessionId);
+            }
+        }
+        catch (Exception ex)
+        {
+            DebugLog("[remote] list sessions failed: " + ex.Message + ", deleting only " + sessionId);
+        }
+
+        DebugLog("[remote] deleting session " + sessionId + " with " + (ids.Count - 1) + " descendant(s)");
+
+        // Every session is aborted before any is deleted. Abort failures are logged but do not
+        // stop the remaining aborts or the deletes.
         foreach (var id in ids)
         {
-            try { (await _http.PostAsync("/session/" + Uri.EscapeDataString(id) + "/abort", null)).Dispose(); }
-            catch { }
+            try
+            {
+                using var response = await _http.PostAsync("/session/" + Uri.EscapeDataString(id) + "/abort", null);
+                if (!response.IsSuccessStatusCode)
+                    DebugLog("[remote] abort session " + id + " returned HTTP " + (int)response.StatusCode);
+            }
+            catch (Exception ex)
+            {
+                DebugLog("[remote] abort session " + id + " failed: " + ex.Message);
+            }
         }
 
         foreach (var id in ids)
         {
             try
             {
-                // Each delete is scoped to the workspace directory. A failure is logged and the
-                // loop goes on with the remaining ids.
+                // Each delete is scoped to the workspace directory. A failure or non-success
+                // status is logged and the loop goes on with the remaining ids.
                 using var response = await _http.DeleteAsync("/session/" + Uri.EscapeDataString(id) + "?directory=" + Uri.EscapeDataString(workspace));
+                if (!response.IsSuccessStatusCode)
+                    DebugLog("[remote] delete session " + id + " returned HTTP " + (int)response.StatusCode);
             }
             catch (Exception ex)
             {
